Scripted sessions can only wait a fixed number of seconds. Anything that depends on game time, such as a wave ending, a panel appearing after an animation or a counter reaching a value, needs a guessed delay. Too short and the next tap fails; too long and the run is slow. Typing `wait until Map` today crashes the line parser with a number-format error. I want `wait` to also accept a condition on what the screen shows, with an optional limit in seconds. It should run frames until the condition holds, or give up, and say which happened and after how long.

`Run` splits a typed line into a command word and the rest. For `wait` it hands the rest straight to `float.Parse` and then `Wait`, which runs `Math.Round(seconds / Engine.FrameTime)` ticks. That is the only command in `Run` that moves time forward apart from taps, which tick once. Take `wait until Map`. `words[1]` is `"until Map"`, and `float.Parse` throws a FormatException out of `Run`, so the command loop that feeds lines to it dies. `wait 5 until not Enemy1` fails the same way. There is no way to express "until something happens", so every script has to guess durations.

The harness already knows everything a condition needs. `FindAll(path)` gives the active objects at the end of a path, using the same suffix matching and `[n]` rules as taps. `Screen` already computes, for each active object, the string the screen prints for it: a Text's text with newlines written as `\n`, a Slider as value/max, a Rigidbody2D body as `x` and its position. A condition should read exactly those strings. Then a user can copy a line off the screen, such as `Panel/Score: 120`, and wait for it.

The obstacle is that `Screen` is not a pure reader. It marks changes against `shown`, replaces `shown` at the end, and clears `Engine.errors`. Calling it once per frame while waiting would wipe the `*` marks and swallow the errors the user should see when the wait ends. So I pull the per-object value computation out into its own method, `Showing`. It walks `Objects()` in the same order, skips inactive objects, and yields path and value pairs with the same precedence: enabled Text first, then Slider, then body. `Screen` then loops over that list, fills `now`, and prints the same mark, path and value line it prints today. The ad lines, gone lines and errors stay where they are. `Showing` returns a list rather than a dictionary so the screen order is defined, not an accident of hashing. Paths are unique because siblings get `[n]`, so filling `now` from it gives the same dictionary as before.

For the syntax I stay inside the one command word. The rest of a `wait` line is matched against `^(?:(\S+)\s+)?until\s+(.+)$`. If it matches, the optional first group is the limit in seconds and the second is the condition. If it doesn't match, the old path runs unchanged, so `wait 2.5` still calls `Wait` and prints nothing extra. A bare `wait` still takes the old path too, because the match is only tried when there is a second word. I use `Match.Empty` when the line isn't a `wait` line at all, so the branch test is just `until.Success`.

I considered a separate command word such as `until`. That would leave `wait` alone. But "wait until" is how people will phrase it, and the limit reads naturally in front: `wait 30 until Boss`. A flag-style syntax would be foreign to this little language, which is space-separated words throughout.

The condition grammar is small. A plain path means something at that path is on screen, and it is checked with `FindAll(path).Count > 0`. `not X` negates any condition, so `not Enemy1` waits until no Enemy1 is active. `not Score: 0` waits until the score shows anything other than 0. A path, a colon and text means some object matching the path shows exactly that text, as `Showing` writes it. The parser works recursively for `not`. It splits on the first colon. When the colon is followed by a space it drops that one space, because the screen prints `path: value`. Leading spaces beyond that one stay part of the expected text. An empty path gives no condition. The caller then gets a "can't wait until" line shaped like the "can't tap" messages, rather than an exception.

Matching of values uses `Matches(v.Key, asked)` over the `Showing` keys. So `Score` matches `Canvas/HUD/Score`, and `Enemy1[0]` only matches the first of several, exactly as tap paths do. A value condition is satisfied if any matching object shows the text. That is the natural reading when a name without `[n]` stands for all objects of that name.

The waiting loop checks the condition before each tick. If it already holds, no frame is run and the reply is `waited 0s until Map`, since `Number(0)` prints "0". Otherwise it ticks up to `Math.Round(seconds / Engine.FrameTime)` frames, the same frame count `Wait` would run, and checks again after every tick. The elapsed time is reported as frames times `Engine.FrameTime`, formatted with `Number`, so it reads like the other numbers on the screen. If the condition still doesn't hold after the last frame, the reply is "gave up after S s waiting until …". The frames have still run, and the screen that follows shows where the game got to. That matters for debugging a script that waited for the wrong thing.

Without a stated limit the wait is capped by a new constant of 60 seconds of game time. Otherwise a typo in a path, such as `wait until Mpa`, would spin forever, and nothing would ever tell the user. Sixty seconds covers a wave or a long animation, and it costs little in simulated frames. A script that needs longer can say so: `wait 300 until not Enemy1`.

Errors raised by the game while waiting are not swallowed. `Showing` never touches `Engine.errors`. Only `Screen` clears them, and it runs once at the end of `Run`. Marks are also computed against the screen from before the wait, so `*` shows everything that changed over the whole wait, just as after `wait S`.

The ad lines are not objects in the hierarchy. They are added to `now` only inside `Screen`, so `Ad/Banner` cannot be waited for. `FindAll("Ad/Banner")` finds nothing, and a plain-path condition on it would simply time out. I leave that as it is. Ads appear in response to taps or scene loads, not over time, so waiting on them is not a real need.

Nothing any caller relies on changes. `Launch`, `LoadScene`, `Find`, `FindAll`, `Wait`, `Quit`, `Focus` and `Screen` keep their signatures and their output. Tests that check `screen` strings see the same lines in the same order, because `Screen` emits from the same walk. The new waiting entry is private and reached only through `Run`, so the typed language is the interface. The `Run` comment has to describe the new form and its default limit.

A test should pin down several things. `wait until X` returns immediately, with no tick, when X is already on screen. `wait 1 until Nothing` gives up and still advances one second of frames. `not` flips both path and value conditions. A value condition compares against the `\n`-escaped text the screen prints. And `wait 2.5` still prints no extra line. It is also worth checking that the `*` marks after a wait reflect the change across the wait, and that an error raised mid-wait shows as a `!` line.

@@ -19,6 +19,8 @@
     {
         // What the ad network's rewarded video gives, as its ad unit is set up.
         public const int VideoReward = 20;
+        // How long `wait until` runs frames at most when no limit is said, in seconds of game time.
+        public const float UntilLimit = 60;
         static Dictionary<string, string> shown = new Dictionary<string, string>();
         static int interstitials;
 
@@ -40,12 +42,17 @@
         }
 
         // One typed line: `Object.Method [arg]` taps a button, `wait S` runs S seconds of frames,
-        // `buttons` lists the taps that work now, `pause` and `resume` put the game away and back.
+        // `wait [S] until Condition` runs frames until the condition holds, at most S seconds
+        // (UntilLimit if not said), `buttons` lists the taps that work now, `pause` and `resume`
+        // put the game away and back.
         public static string Run(string line)
         {
             string[] words = line.Trim().Split(' ', 2);
             string said = "";
-            if (words[0] == "wait")
+            Match until = words[0] == "wait" && words.Length > 1 ? Regex.Match(words[1], @"^(?:(\S+)\s+)?until\s+(.+)$") : Match.Empty;
+            if (until.Success)
+                said = Until(until.Groups[2].Value, until.Groups[1].Success ? float.Parse(until.Groups[1].Value, CultureInfo.InvariantCulture) : UntilLimit);
+            else if (words[0] == "wait")
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
             else if (words[0] == "buttons")
                 said = Buttons();
@@ -74,6 +81,39 @@
         public static void Wait(float seconds)
         {
             for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++) Engine.Tick();
+        }
+
+        // Runs frames until the condition holds or `seconds` have gone by, and says which it was.
+        static string Until(string condition, float seconds)
+        {
+            Func<bool> holds = Condition(condition);
+            if (holds == null) return "can't wait until " + condition + ": say Path, not Path or Path: text\n";
+            int frames = (int)Math.Round(seconds / Engine.FrameTime);
+            for (int i = 0; ; i++)
+            {
+                if (holds()) return "waited " + Number((float)(i * Engine.FrameTime)) + "s until " + condition + "\n";
+                if (i >= frames) return "gave up after " + Number(seconds) + "s waiting until " + condition + "\n";
+                Engine.Tick();
+            }
+        }
+
+        // A condition on the screen: "Path" for something at Path on screen, "Path: text" for
+        // Path showing text as the screen writes it, "not" before either for the opposite.
+        static Func<bool> Condition(string condition)
+        {
+            condition = condition.Trim();
+            if (condition.StartsWith("not "))
+            {
+                Func<bool> inner = Condition(condition.Substring(4));
+                return inner == null ? null : (Func<bool>)(() => !inner());
+            }
+            int colon = condition.IndexOf(':');
+            if (colon < 0)
+                return condition.Length == 0 ? null : (Func<bool>)(() => FindAll(condition).Count > 0);
+            string asked = condition.Substring(0, colon).Trim(), text = condition.Substring(colon + 1);
+            if (text.StartsWith(" ")) text = text.Substring(1);
+            if (asked.Length == 0) return null;
+            return () => Showing().Any(v => Matches(v.Key, asked) && v.Value == text);
         }
 
         public static void Quit()
@@ -195,17 +235,11 @@
         {
             var now = new Dictionary<string, string>();
             var output = new StringBuilder();
-            foreach (KeyValuePair<string, GameObject> o in Objects())
-            {
-                if (!o.Value.activeInHierarchy) continue;
-                Text text = o.Value.GetComponent<Text>();
-                Slider slider = o.Value.GetComponent<Slider>();
-                if (text != null && text.enabled) now[o.Key] = text.text.Replace("\n", "\\n");
-                else if (slider != null) now[o.Key] = Number(slider.value) + "/" + Number(slider.maxValue);
-                else if (o.Value.GetComponent<Rigidbody2D>() != null) now[o.Key] = "x " + Number(o.Value.transform.position.x);
-                else continue;
-                string mark = shown.TryGetValue(o.Key, out string before) && before == now[o.Key] ? "  " : "* ";
-                output.Append(mark + o.Key + ": " + now[o.Key] + "\n");
+            foreach (KeyValuePair<string, string> v in Showing())
+            {
+                now[v.Key] = v.Value;
+                string mark = shown.TryGetValue(v.Key, out string before) && before == v.Value ? "  " : "* ";
+                output.Append(mark + v.Key + ": " + v.Value + "\n");
             }
             if (BannerView.views.Any(v => v.visible)) now["Ad/Banner"] = "showing";
             if (InterstitialAd.shown != interstitials) now["Ad/Interstitial"] = "shown";
@@ -218,6 +252,23 @@
             return output.ToString();
         }
 
+        // What the screen shows for each object on it, in screen order: an active Text's text,
+        // an active Slider as value/max, a body on the field as its x. Marks nothing as shown.
+        static List<KeyValuePair<string, string>> Showing()
+        {
+            var values = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, GameObject> o in Objects())
+            {
+                if (!o.Value.activeInHierarchy) continue;
+                Text text = o.Value.GetComponent<Text>();
+                Slider slider = o.Value.GetComponent<Slider>();
+                if (text != null && text.enabled) values.Add(new KeyValuePair<string, string>(o.Key, text.text.Replace("\n", "\\n")));
+                else if (slider != null) values.Add(new KeyValuePair<string, string>(o.Key, Number(slider.value) + "/" + Number(slider.maxValue)));
+                else if (o.Value.GetComponent<Rigidbody2D>() != null) values.Add(new KeyValuePair<string, string>(o.Key, "x " + Number(o.Value.transform.position.x)));
+            }
+            return values;
+        }
+
         static string Number(float value) { return value.ToString("0.#", CultureInfo.InvariantCulture); }
     }
 }
